When a sale or count change from Square lowers stock on a product that uses multiple warehouses, nop takes the whole decrease from one warehouse record: the configured one, else the product's default, else any. If that warehouse holds less than the decrease, its stock goes negative while other warehouses still hold free units, so per-warehouse figures end up wrong even though the total is right. Decreases should use up the preferred warehouse's free stock first and then take the rest from the other warehouses. Only a shortfall that no warehouse can cover should remain on the preferred one. Increases should behave as today.

In ApplyNopDeltaAsync, products with an attribute combination and single-warehouse products go through nop's own AdjustInventoryAsync. Multi-warehouse products are handled by hand. The method loads every ProductWarehouseInventory record for the product and picks one row: the record for settings.WarehouseId if one is configured, else the record for product.WarehouseId, else the first record. It then does row.StockQuantity += delta, saves that row and writes one history entry for the full delta. Nothing checks whether that row can absorb a negative delta.

That is the weakness. Take two records: A is preferred with StockQuantity 2 and ReservedQuantity 0, and B has StockQuantity 5. A Square sale of four units arrives as delta -4. Today A becomes -2, B stays 5, and one history entry says -4 on A's warehouse. The product still holds 3 units in total, but A shows a negative count and B is never touched. Nop's own multi-warehouse handling spreads orders across warehouses. The available quantity compared against Square probably sums over all warehouses too, so taking the whole decrease from one record does not match how the stock is counted.

The change I want is narrow. Increases keep landing entirely on the preferred record, because there is no better target for a delivery. Decreases first take what the preferred record can give, then walk the other records in the order nop returns them, taking from each what it can spare. Whatever remains after all of them still goes onto the preferred record, so a real shortfall shows up in one place as it does today rather than being hidden.

"What it can spare" should be StockQuantity minus ReservedQuantity, never below zero. Taking a unit that an open order has reserved would swap one inconsistency for another. For the preferred record this only sets how much it absorbs before the others are asked. Any remainder is still added to it, so it can go below zero, or below its reserved count, just as it can today when nothing else helps.

I put the split in a small static helper. It takes the preferred record, all records and the delta, and returns a list of (record, share) pairs. ApplyNopDeltaAsync then loops over the pairs, adding each share, calling UpdateProductWarehouseInventoryAsync and writing one AddStockQuantityHistoryEntryAsync per record touched, using that record's share and its new StockQuantity. Each history entry keeps the same message, which still names the full delta and the reason. A reader can see that the entries belong to one Square change. I considered reusing nop's reservation logic, but that path is order-oriented and is what the method already avoids for the multi-warehouse case. Keeping the split pure also makes it easy to test without a database.

Edge cases. A record is told apart from the preferred one by Id, so the preferred row is never counted twice. If the preferred record has nothing to spare and the other records cover the full decrease, its share is zero. I skip it then, because a zero history entry would only be noise. If the preferred record alone covers the decrease, the result is one pair with the full delta, identical to today. If records holds only the preferred row, the loop finds nothing else and the whole remainder stays on it, also as today. The "no warehouse inventory record" message for an empty list stays where it is, ahead of the split.

With the earlier example, delta -4 on A (2 free) and B (5 free): A gets -2 and ends at 0, B gets -2 and ends at 3, and two history entries are written. With A at 1 and B at 1 and delta -5: B gives -1, A takes its own 1 plus the remaining 3, so A ends at -3 and B at 0. For A with StockQuantity 3 and ReservedQuantity 2, only 1 counts as free when the split is computed. With delta +3, A simply gains 3.

Callers see no new signature. SetNopQuantityAsync and the pull and count paths still call ApplyNopDeltaAsync with the same arguments and still get null or the same error strings. The only difference they would notice is in the history: a multi-warehouse decrease may now produce more than one entry. The comment above the multi-warehouse block says one record and one history entry, and that will be false, so it needs rewording. The method also gains a summary that states the rule.

A test of the helper should pin down several cases. A positive delta yields only the preferred pair. A decrease the preferred record can cover yields one pair. A decrease spilling onto others follows record order and respects ReservedQuantity. A preferred record with nothing free produces no zero pair. A shortfall larger than all free stock leaves the remainder on the preferred record. Together the shares must always add up to the delta.

@@ -105,6 +105,10 @@
         return (product, combination);
     }
 
+    /// <summary>
+    /// Applies a Square-side change to nop's stock. For multi-warehouse products a decrease uses the
+    /// preferred warehouse's free stock first and then the other warehouses' free stock.
+    /// </summary>
     protected async Task<string> ApplyNopDeltaAsync(SquarePOSSyncSettings settings, Product product, ProductAttributeCombination combination, int delta, string reason)
     {
         if (delta == 0)
@@ -129,7 +133,8 @@
             return null;
         }
 
-        // Multi-warehouse: adjust one warehouse's inventory record directly and record the history entry.
+        // Multi-warehouse: adjust the warehouse inventory records directly and record a history entry
+        // for each warehouse that is touched.
         var records = await _productService.GetAllProductWarehouseInventoryRecordsAsync(product.Id);
 
         // The configured warehouse, else nop's own default for the product, else any record.
@@ -138,12 +143,66 @@
         if (row == null)
             return "No warehouse inventory record exists for this product.";
 
-        row.StockQuantity += delta;
-
-        await _productService.UpdateProductWarehouseInventoryAsync(row);
-        await _productService.AddStockQuantityHistoryEntryAsync(product, delta, row.StockQuantity, row.WarehouseId, message);
+        foreach (var (record, share) in SplitWarehouseDelta(row, records, delta))
+        {
+            record.StockQuantity += share;
+
+            await _productService.UpdateProductWarehouseInventoryAsync(record);
+            await _productService.AddStockQuantityHistoryEntryAsync(product, share, record.StockQuantity, record.WarehouseId, message);
+        }
 
         return null;
+    }
+
+    /// <summary>
+    /// Splits a warehouse delta into per-record shares. Increases go to the preferred record; decreases
+    /// take the preferred record's free stock first, then the other records' free stock in order, and
+    /// leave any remainder on the preferred record.
+    /// </summary>
+    protected static IList<(ProductWarehouseInventory Record, int Delta)> SplitWarehouseDelta(ProductWarehouseInventory preferred, IEnumerable<ProductWarehouseInventory> records, int delta)
+    {
+        var shares = new List<(ProductWarehouseInventory Record, int Delta)>();
+
+        if (delta >= 0)
+        {
+            shares.Add((preferred, delta));
+            return shares;
+        }
+
+        var remaining = -delta;
+        var preferredShare = Math.Min(remaining, GetFreeWarehouseStock(preferred));
+        remaining -= preferredShare;
+
+        foreach (var record in records)
+        {
+            if (remaining == 0)
+                break;
+
+            if (record.Id == preferred.Id)
+                continue;
+
+            var share = Math.Min(remaining, GetFreeWarehouseStock(record));
+
+            if (share <= 0)
+                continue;
+
+            shares.Add((record, -share));
+            remaining -= share;
+        }
+
+        // Whatever the other warehouses cannot cover stays on the preferred one.
+        if (preferredShare + remaining > 0)
+            shares.Insert(0, (preferred, -(preferredShare + remaining)));
+
+        return shares;
+    }
+
+    /// <summary>
+    /// A warehouse record's stock that is not reserved (never below zero).
+    /// </summary>
+    protected static int GetFreeWarehouseStock(ProductWarehouseInventory record)
+    {
+        return Math.Max(record.StockQuantity - record.ReservedQuantity, 0);
     }
 
     /// <summary>
